The shared person cache can lose people when it is first used, or torn down, by several threads at once. Two simultaneous first accesses can each get a separate cache, and whoever was added to the one that loses out is gone. During a teardown, other threads can still be handed the cache being emptied. A late second teardown of an old cache also throws away the newer one that replaced it. All threads should share one live cache, and tearing down a cache should affect only that cache. Existing calls must keep working unchanged.

The `Instance` getter is a plain null check followed by an assignment to the static `_personDataprovider`, with nothing to make the two steps one. `Dispose` calls `_objectsStorage.Dispose()` first and only then sets `_personDataprovider` to null, again unguarded. On a single thread both are fine. Callers go through `PersonCacheHelper.Instance` each time, from the provider that loads and disposes the cache as well as from the notification handlers, and those probably run on different threads, so the gaps matter.

The first gap is creation. Say threads A and B both read the field while it is null. A builds a cache, stores it and adds person 17 to it; B, already past the null check, builds a second one and overwrites the field. From then on every access returns B's cache, and `PersonExist(17)` looks in a storage that never received 17. With the check and the assignment under one lock, B waits, finds A's instance and returns it, so 17 is found.

The second gap is the order inside `Dispose`. While the storage is being emptied, the field still points at that helper. A handler that asks for `Instance` in that window gets the dying cache, and if it adds person 42 there, the entry either goes into a disposed storage or is dropped with the instance a moment later. Clearing the field first closes the window: anyone arriving after that point gets a fresh helper, and 42 survives in it.

The third gap is that `Dispose` sets the field to null whichever instance it is called on. Suppose two shutdown paths both obtain cache 1. The first disposes it, a handler then creates cache 2 and adds person 42, and the second path disposes cache 1 again. Today that last call nulls the field that holds cache 2, so the next access starts cache 3 and 42 is gone, without cache 2 ever having been emptied. Comparing the field with `this` before clearing it leaves cache 2 in place, while the second call still reaches cache 1's storage just as it does now.

`Lazy<T>` is the obvious alternative for the creation half, but this singleton is meant to be restarted after `Dispose`, so the `Lazy` itself would have to be swapped under the same kind of guard, and nothing is gained. `Interlocked.CompareExchange` would suit `Dispose`, yet on the creation side it could still construct a spare helper, and with it a spare storage, that is thrown away at once. One private lock covering both places is easier to read, and an uncontended lock per access is cheap.

I keep the storage disposal outside the lock. Once the field is cleared, no new caller can reach that helper, so holding the lock any longer would only make other threads wait while it empties. This relies on `GetNewInstance` really returning an independent storage for each helper; the name and the header comment say so, but it still has to be checked, because a storage with shared state could have a new cache emptied by the old one's disposal.

Some limits remain. A thread that fetched the helper just before it was dropped can still call into it afterwards; such an add belongs to the discarded cache, as though it had come before the teardown. The lock also says nothing about concurrent reads and adds within one storage, which remain that class's concern, and I state this in the header comment. If the storage's `Dispose` throws, the shared instance is now already gone, where today it would stay; a half-emptied cache is not worth keeping, so I accept that.

Tests should pin down that many threads released together through a barrier all get the same reference from `Instance`, that `Instance` after `Dispose` is a different object, and that disposing the first helper a second time leaves its successor as the current one with its person still present. The last case needs no threads at all, so it makes a dependable regression test.

@@ -1,8 +1,11 @@
 /*
  * Holds personnel information in memory by person id through one lazily created shared instance.
  * Reads, adds, removals and filters pass straight to the underlying ObjectsStorage, so adding an
- * id that already exists keeps the earlier entry. Dispose empties the storage and drops the shared
- * instance, so the next Instance access starts a new empty cache.
+ * id that already exists keeps the earlier entry. Dispose drops the shared instance and then empties
+ * its storage, so the next Instance access starts a new empty cache.
+ * The shared instance is created and dropped under one lock, so all threads work on the same cache.
+ * Disposing an instance that is no longer the shared one leaves its successor in place. The lock
+ * does not cover the reads and writes of the storage itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,25 @@
 {
     internal class PersonCacheHelper
     {
+        // Guards every read and write of _personDataprovider.
+        private static readonly object _instanceLock = new object();
         private static PersonCacheHelper _personDataprovider;
         private readonly ObjectsStorage<IPersonnelInformation> _objectsStorage;
 
         public static PersonCacheHelper Instance
         {
-            get { return _personDataprovider ?? (_personDataprovider = new PersonCacheHelper()); }
+            get
+            {
+                lock (_instanceLock)
+                {
+                    if (_personDataprovider == null)
+                    {
+                        _personDataprovider = new PersonCacheHelper();
+                    }
+
+                    return _personDataprovider;
+                }
+            }
         }
 
         private PersonCacheHelper()
@@ -62,8 +78,18 @@
 
         internal void Dispose()
         {
+            // Drop the shared reference before emptying the storage, so that no other thread is
+            // handed a cache that is being torn down.
+            lock (_instanceLock)
+            {
+                // A newer cache may already have replaced this one; it has to stay.
+                if (ReferenceEquals(_personDataprovider, this))
+                {
+                    _personDataprovider = null;
+                }
+            }
+
             _objectsStorage.Dispose();
-            _personDataprovider = null;
         }
     }
 }
